In the project picker, rows can be highlighted, but the dialog's keyboard handling offers no way to check or uncheck them; that takes the mouse. Pressing Space in the project tree should toggle all highlighted rows together, without disturbing Space in the filter box, on buttons or on a focused checkbox.

A plain click ends by setting IsSelected on the row and remembering it as the anchor, so the highlight is state the dialog already tracks. The key handler does nothing with it: it has a branch for Return, which accepts the dialog, and none for Space. With rows highlighted and focus in the tree, Space passes through this handler without changing any check, so a user who wants to flip several rows has to go back to the mouse.

The group needs one common state. Flipping each row on its own would turn a mixed selection into the opposite mix, which is rarely useful and also awkward when a folder and one of its children are both highlighted, since the folder's check probably cascades. I prefer a single rule: if any highlighted row is not fully checked, check them all, otherwise clear them all. Take three highlighted projects, two checked and one not. Today Space leaves them at two checked. With the rule, the first press gives three checked and the second gives none. An indeterminate folder counts as not checked, because the comparison is against true, so the first press aims to fill it.

Because the handler sees keys in preview, it must be careful about what it takes. I only act when keyboard focus is within treeProjects, which leaves the filter text and the dialog's buttons alone as long as they sit outside the tree. A focused checkbox or expander inside the tree already has its own meaning for Space, so I look for a ToggleButton above the event source and step aside, the same courtesy the double-click handler gives to clicks. Combinations with Ctrl or Shift are left alone too. When no row is highlighted, the key is not marked as handled.

The status text has to follow the new checks, so the toggle ends with UpdateStatus. Highlighted rows hidden by the filter are included, since the highlight is read from all nodes. A test should pin down the mixed, all-checked and nothing-highlighted cases, plus a space typed into the filter. An empty folder still has to be checked: if it never reports itself as checked, a group containing it would only ever be checked, never cleared.

@@ -379,6 +379,21 @@
             node.IsSelected = true;
             _anchor = node;
         }
+
+        // Toggles the highlighted rows together: all get checked unless every one of them is
+        // checked already. False when no row is highlighted.
+        private bool ToggleHighlighted()
+        {
+            List<PWPickerNode> highlighted = AllNodes(_roots).Where(n => n.IsSelected).ToList();
+            if (highlighted.Count == 0)
+                return false;
+            bool state = highlighted.Any(n => n.IsChecked != true);
+            foreach (PWPickerNode node in highlighted)
+                node.ApplyCheck(state);
+            UpdateStatus();
+            return true;
+        }
+
         private void Tree_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var source = e.OriginalSource as DependencyObject;
@@ -466,6 +481,13 @@
             {
                 BtnCancel_Click(sender, null);
                 e.Handled = true;
+                return;
+            }
+            // Space toggles the highlighted rows; a focused checkbox or expander keeps its own Space.
+            if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None && treeProjects.IsKeyboardFocusWithin
+                && FindAncestor<ToggleButton>(e.OriginalSource as DependencyObject) == null)
+            {
+                e.Handled = ToggleHighlighted();
                 return;
             }
             if (e.Key == Key.Return)
